Searching deleted records by name, or looking them up by path, returns records that do not contain the text asked for. An underscore in the search text matches any single character and a percent sign matches any run of characters, so looking up "/my_docs" also finds records under "/myXdocs". Underscores are common in file and folder names, so a caller can end up with the ids of unrelated records. Both the name filter and the path lookup should treat every character of the given text literally, while still matching by substring and by prefix as they do now.

Both searches build a LIKE pattern out of caller text. GetList uses dr_name like '%' || @kw || '%', and GetPathList uses dr_path like @dr_path || '%'. The values are bound as parameters, so the statement itself is well formed whatever the text holds. Binding does nothing about the pattern language, though: once the database has concatenated the pieces, a '%' or '_' that came from the caller means exactly the same as the '%' the query adds itself. That is the whole cause.

The path lookup is where this matters most. With dr_path set to "/my_docs", the pattern becomes "/my_docs%", and the underscore accepts any one character. A row with "/my_docs/a.txt" matches, as it should, but so does one with "/myXdocs/a.txt". GetPathList fills only dr_id in what it returns, so the caller has no path in the result with which to notice the stray row. BatchRecycleDAL constructs this class, and it probably acts on such ids in bulk; which of the methods it calls still has to be checked, but an id belonging to a different folder is wrong for any caller.

The name filter has the same fault in a milder form. A Kw of "100%" gives the pattern "%100%%", which also accepts "1000.txt", a name with no percent sign in it. A Kw of "_" accepts every name that has at least one character. The comment there promises that a keyword matches any name containing it, but a keyword with either of the two special characters can match names that do not contain it as well.

I want to keep LIKE and escape the caller's text, declaring the escape character in each query. The obvious alternative is to drop LIKE, comparing the leading part of dr_path with the parameter and using a position function for the name. That could alter case handling, because LIKE ignores case in some databases where plain equality does not, and the function names differ between engines. Escaping narrows the matches only where a wildcard was being misread, and keeps the substring and prefix shapes as they are.

For the escape character I take '!' rather than a backslash. Paths may well contain backslashes, and some engines give a backslash its own meaning inside string literals. An exclamation mark has no such trouble, provided that one occurring in the text is escaped too. Holding it in one constant that both the queries and EscapeLike use keeps the two sides from drifting apart.

The order of replacement matters. The escape character has to be doubled first, and only then can '%' and '_' be prefixed. Done the other way round, "50%" would become "50!%" and then "50!!%", which reads as a literal exclamation mark followed by a live wildcard. In the right order "50%" becomes "50!%", and "a!b" becomes "a!!b", which matches a name containing "a!b". The path "/my_docs" is bound as "/my!_docs", so the database sees "/my!_docs%" and accepts "/my_docs/a.txt" but not "/myXdocs/a.txt". The '%' supplied by the query stays outside the escaped text and remains a wildcard.

Null and empty text should pass through EscapeLike untouched. GetList never gets that far with an empty keyword, since it skips the filter, but GetPathList has no such check and binds whatever it is handed. Returning null as null means the helper object receives the same value it receives today, instead of a new exception arising from Replace. The prefix rule also stays: "/a" still matches "/ab" as well as "/a/b", because the comment on GetPathList states that outright and callers may count on it.

A test should store "/my_docs/a.txt" and "/myXdocs/a.txt" and check that the path lookup for "/my_docs" gives only the first id. The name filter deserves the same treatment with "100% done.txt" and "1000.txt" under the keyword "100%", plus a name containing '!' to pin down the doubling. A plain keyword such as "abc" and the "/a" against "/ab" case should be there too, to show that ordinary searches are unaffected.

@@ -3,7 +3,8 @@
  * to the constructor. Every method calls that helper, so it must not be null. Inserts and lookups
  * bind their values as parameters. Reads copy each column with ToString, so NULL columns come back
  * as empty strings. GetList returns pages with the highest dr_id first, optionally filtered by a
- * name substring.
+ * name substring. The name filter and the path lookup take the given text literally: '%' and '_'
+ * in it are ordinary characters, not LIKE wildcards.
  */
 using System.Text.Json;
 
@@ -81,6 +82,28 @@
             }
             return m;   
         }
+
+        // Escape character for the LIKE patterns below. It is not a backslash, because paths may
+        // contain backslashes and some databases treat them specially in string literals.
+        private const string LikeEscape = "!";
+
+        /// <summary>
+        /// Prepares text for a LIKE pattern whose query names LikeEscape as its escape character,
+        /// so that '%' and '_' match only themselves. Null and empty text come back unchanged.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            // The escape character is doubled first, so that those added for '%' and '_' stay single.
+            return text
+                .Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_");
+        }
+
         public List<Model.DeleteRecordModel> GetList(Model.PageInfo pi)
         {
             List<Model.DeleteRecordModel> list = new List<Model.DeleteRecordModel>();
@@ -91,10 +114,11 @@
             if (!string.IsNullOrEmpty(pi.Kw))
             {
                 // Substring match: || wraps the keyword in '%', so a Kw of 'abc' matches any name
-                // containing abc. An empty Kw skips the filter and leaves paras null.
-                WhereClause = "dr_name like '%' || @kw || '%'";
+                // containing abc. Wildcards inside Kw are escaped, so '100%' matches only names
+                // containing 100%. An empty Kw skips the filter and leaves paras null.
+                WhereClause = "dr_name like '%' || @kw || '%' escape '" + LikeEscape + "'";
                 paras = new Dictionary<string, object>();
-                paras.Add("kw", pi.Kw);
+                paras.Add("kw", EscapeLike(pi.Kw));
             }
             int OrderBy = 1;
             string OrderByFld = "dr_id";
@@ -123,15 +147,17 @@
 
         /// <summary>
         /// Finds records whose dr_path starts with the given text, so '/a' matches '/a' and '/a/b'
-        /// as well as '/ab'. Only dr_id is filled in the returned models.
+        /// as well as '/ab'. '%' and '_' in the text match only themselves, so '/my_docs' does not
+        /// match '/myXdocs'. Only dr_id is filled in the returned models.
         /// </summary>
         public List<Model.DeleteRecordModel> GetPathList(string dr_path)
         {
             Dictionary<string, object> paras = new Dictionary<string, object>();
-            paras.Add("dr_path", dr_path);
+            paras.Add("dr_path", EscapeLike(dr_path));
 
             List<Model.DeleteRecordModel> menu = new List<Model.DeleteRecordModel>();
-            var dt = dataHelper.QueryRecords("DeleteRecord","dr_path like @dr_path || '%'", paras);
+            string WhereClause = "dr_path like @dr_path || '%' escape '" + LikeEscape + "'";
+            var dt = dataHelper.QueryRecords("DeleteRecord", WhereClause, paras);
             for (int j = 0; j < dt.Rows.Count; j++)
             {
                 Model.DeleteRecordModel en = new Model.DeleteRecordModel();
